The step control in the pet's window moves one step per mouse press, so taking a whole-number setting a long way means clicking the arrow over and over. Holding an arrow down should keep stepping after a short pause, until the button is released. A quick click must still move exactly one step, and closing the window mid-hold must not leave a value running when it reopens.

Stepper turns a press on the left arrow into -1 and a press on the right arrow into +1, and returns 0 in every other pass. Both results come from Click, which answers only to the press itself, so nothing happens while the button stays down. That suits a setting with a handful of values, but it is tedious for a wide one. The menu edits ReviveMax through IntRow, which probably sits on this control, so that is the kind of row that gains from it.

I keep the return contract at -1, 0 or +1 and simply return the same direction again while the arrow is held. A larger jump, or a modifier key for bigger steps, would make callers receive numbers they may not expect, and a modifier is also hard to discover. An optional parameter would leave the feature off until every caller asked for it. The consequence is that every stepper repeats, including any that walks through a list of choices, and I accept that because a short press is unaffected.

The press claims GUIUtility.hotControl with an id taken on every pass before the clicks are tested, so the numbering of controls stays consistent between passes. Holding then needs only a direction and the time of the next step. The first repeat waits 0.4 seconds and later ones at least 0.05 seconds. I use unscaled time so a paused game does not freeze it, and I fire only on Repaint so other input events add no steps. Each repeat schedules the next from the current time, so a slow frame yields one step and not a burst.

Take a value of 3 that should become 20, with a caller that adds the result. Today that is seventeen separate presses, and holding the button gives 4 and stays there. With the repeat, the press still gives 4 at once, and the sixteen remaining steps can finish about 1.15 seconds after the press at the earliest, a little later in practice because steps land on frames. A click released after 0.1 seconds gives 4 in both cases.

If the pointer slides off the held arrow, stepping pauses, and it resumes when the pointer returns; the other arrow does not take over. Releasing the button anywhere ends the hold. The awkward case is a window that closes mid-hold, because the release may never reach the control and hovering later could then step by itself. Reset already restores a plain state for reopening, so it also forgets the held direction, and a direction of zero never repeats. Limits remain the caller's business, as they are for single clicks. A test should pin down one step for a short press, no repeat before the delay, a single step after a long frame, the pause off the arrow, and silence after Reset.

@@ -197,9 +197,15 @@
         internal static string Submitted, LastName;
 
         /// <summary>
-        /// Clears listening, typing, fade and clip so the window starts plain when reopened.
-        /// </summary>
-        internal static void Reset() { _listen = -1; Typing = false; Fade = 1; Clip = Everything; }
+        /// Clears listening, typing, fade, clip and any held stepper arrow so the window starts
+        /// plain when reopened.
+        /// </summary>
+        internal static void Reset()
+        {
+            _listen = -1; Typing = false; Fade = 1; Clip = Everything;
+            // The release may never arrive once the window is gone, so drop the hold here.
+            _stepDir = 0;
+        }
 
         static Texture2D Tex(int r)
         {
@@ -466,7 +472,17 @@
             return t01;
         }
 
-        /// <summary>A step control: two arrows bounding a centred readout. Returns -1/0/+1.</summary>
+        /// <summary>Seconds an arrow is held before it repeats, and the least time between repeats.</summary>
+        const float StepDelay = 0.4f, StepEvery = 0.05f;
+        /// <summary>The direction of the held stepper arrow, or 0. Only one can be held at a time.</summary>
+        static int _stepDir;
+        /// <summary>The unscaled time at which the held arrow steps again.</summary>
+        static float _stepNext;
+
+        /// <summary>
+        /// A step control: two arrows bounding a centred readout. Returns -1/0/+1, once for a
+        /// click and again and again while an arrow is held down.
+        /// </summary>
         internal static int Stepper(Rect r, string label)
         {
             // The arrows sit inside a slightly inset track, so a stepper reads as a control
@@ -482,8 +498,19 @@
             Text(br, ">", 18, Hover(br) ? Color.white : Dim, TextAnchor.MiddleCenter, true);
             Text(new Rect(bl.xMax, tr.y, br.x - bl.xMax, tr.height), label, 14, Ink, TextAnchor.MiddleCenter);
             // The first Click uses the event, so a single press never counts for both arrows.
+            // The id is taken on every pass, before a click can use the event.
+            int id = GUIUtility.GetControlID(FocusType.Passive);
+            var e = Event.current;
             if (Click(bl)) d = -1;
             if (Click(br)) d = +1;
+            if (d != 0)
+            { GUIUtility.hotControl = id; _stepDir = d; _stepNext = Time.unscaledTime + StepDelay; }
+            else if (GUIUtility.hotControl == id && e.type == EventType.MouseUp)
+            { GUIUtility.hotControl = 0; _stepDir = 0; e.Use(); }
+            // Repeats on the repaint only, and pauses while the pointer is off the held arrow.
+            else if (GUIUtility.hotControl == id && e.type == EventType.Repaint && _stepDir != 0
+                     && Time.unscaledTime >= _stepNext && Hover(_stepDir < 0 ? bl : br))
+            { d = _stepDir; _stepNext = Time.unscaledTime + StepEvery; }
             return d;
         }
     }
